ClientTeamMatchJoinNofity can be read with its team_member_list in either the packed or the unpacked form, but it can only ever be written unpacked, repeating the field 1 header before every member id. Callers that know their receivers accept the packed form have no way to send it, and a round trip through this model never covers packed input. Let callers opt in to writing that list packed. It must stay off unless asked for, so the bytes sent today do not change, and a null or empty list must still write nothing.

The writer for ClientTeamMatchJoinNofity walks team_member_list and, for each id, calls WriteFieldHeader with field 1 and WireType.Variant, then WriteUInt64. That is the unpacked form of a repeated field, and nothing lets a caller ask for anything else. The reader is more generous: it tests whether the wire type is WireType.String, and its comment says field 1 is accepted both ways. So the model understands a form it cannot produce, and a round trip through it never reaches the packed side of the reader.

The two forms are easy to compare by hand. For the list [5, 7, 9] the present lines give 08 05 08 07 08 09, six bytes with three headers. Packed, the same list is 0A 03 05 07 09, five bytes with one header and one length. For [5, 7] both forms take four bytes, and for a single small id packed is one byte longer. The saving is therefore modest and grows with the team, which is one more reason to leave the choice to the caller rather than switch everybody over.

The stronger reason for an opt-in is compatibility. A receiver I do not control may insist on the unpacked form, so the default has to keep producing exactly the bytes it produces now. I add a public static property, PackTeamMemberList, which is false until somebody sets it. With it false, the loop makes the same two calls per id as before and no block is opened around them.

Static is a compromise. The Write overloads are static and have no serializer instance to consult, and the program creates serializer objects in more than one place, so an instance setting would never reach this code. Passing a marker through the serialization context would allow a choice per call, but it would claim a slot that callers may want for their own purposes, and it is a lot of machinery for one list. The cost is that the setting applies to the whole process, which I state in the property's documentation so that nobody takes it for a setting on one object.

For the packed form I rely on the library's own support instead of assembling bytes myself. The writer emits a field 1 header with WireType.String, opens a sub-item, and calls SetPackedField for field 1. From then on WriteFieldHeader for that field only records the wire type of the next value and emits nothing, so the existing loop body serves both forms unchanged. EndSubItem fills in the length and ends packed mode, which matters because is_reject and the fields after it need ordinary headers again.

Two edge cases shape the condition. An empty list would otherwise yield a header with a zero length, 0A 00, where today it yields nothing, so I pack only when Count is above zero; a null list is still skipped by the outer check. The other is the setting changing on another thread halfway through a list. If I consulted the property both before and after the loop, a block could be opened and never closed, so I read it once into a local and use that local at both ends.

The reader needs no change in behaviour, because it decides from the wire type of the incoming field and not from any setting. A process that writes packed can still read unpacked messages, and the reverse. What does need attention is the comments: the one above the list says it is written unpacked, which stops being the whole truth, and the file header and the reader's note on the two forms should mention the choice.

A test should pin the exact bytes for [5, 7, 9] under both settings, and check that null and empty lists add nothing under either. It should also round-trip a message with several ids plus is_reject and from_uid while packing is on, to show that the later fields survive the end of the block. Since the property is static, each test has to put it back to false afterwards.

@@ -3,7 +3,9 @@
  * protobuf-net TypeModel class, with one static Write and one static Read overload per message
  * type. Each Write rejects subclasses, then writes every field that differs from its default under
  * its own field number, and finally appends any stored extension data so unknown fields survive a
- * round trip. Each Read loops over field headers until the reader reports none left. It creates
+ * round trip. The member list of ClientTeamMatchJoinNofity is written unpacked unless
+ * PackTeamMemberList is set; its Read accepts both forms.
+ * Each Read loops over field headers until the reader reports none left. It creates
  * the target object only when it is first needed and registers that object with the reader. It
  * copies known fields, stores unknown ones as extension data, and always returns a non-null
  * object. Nested messages are framed with StartSubItem/EndSubItem and handled by the matching Read
@@ -18,6 +20,18 @@
 	
 	public sealed partial class serializer : TypeModel {
 		/// <summary>
+		/// When true, the team_member_list of ClientTeamMatchJoinNofity is written packed: a single
+		/// field 1 header and a byte length, followed by all the member ids. The default, false,
+		/// repeats the field 1 header before every id. Set it only when every receiver is known to
+		/// accept the packed form.
+		/// </summary>
+		/// <remarks>
+		/// The Write overloads are static, so this applies to every serializer in the process and
+		/// not to one instance. Reading is not affected.
+		/// </remarks>
+		public static bool PackTeamMemberList { get; set; }
+		
+		/// <summary>
 		/// Decodes field 1 as the string name and field 2 as the uint64 canceller_uid, and merges
 		/// them into instance when the caller passes one in; the loop ends when ReadFieldHeader
 		/// returns 0 or less, which marks the end of the current message or sub-item.
@@ -419,15 +433,33 @@
 			if (((Object)instance).GetType() != typeof(ClientTeamMatchJoinNofity)) {
 				TypeModel.ThrowUnexpectedSubtype(typeof(ClientTeamMatchJoinNofity), ((Object)instance).GetType());
 			}
-			// The member list is written unpacked, with one field-1 header per element, so a list
-			// of [5, 7] becomes two separate field-1 varints; a null list writes nothing.
+			// The member list is written unpacked by default, with one field-1 header per element,
+			// so a list of [5, 7] becomes two separate field-1 varints. With PackTeamMemberList
+			// set it becomes one length-delimited field-1 block that holds both varints. A null or
+			// empty list writes nothing in either form.
 			List<ulong> val = instance.team_member_list;
 			if (val != null) {
+				// The option is read only once, so a change made on another thread while the list
+				// is being written cannot leave the block opened but never closed.
+				bool packed = PackTeamMemberList && val.Count > 0;
+				SubItemToken token = default(SubItemToken);
+				if (packed) {
+					ProtoWriter.WriteFieldHeader(0x000000001, WireType.String, dest);
+					token = ProtoWriter.StartSubItem(val, dest);
+					ProtoWriter.SetPackedField(0x000000001, dest);
+				}
 				List<ulong>.Enumerator enumerator = val.GetEnumerator();
 				while (enumerator.MoveNext()) {
 					ulong member = enumerator.Current;
+					// Inside a packed block this call only sets the wire type of the next value;
+					// no header bytes are emitted.
 					ProtoWriter.WriteFieldHeader(0x000000001, WireType.Variant, dest);
 					ProtoWriter.WriteUInt64(member, dest);
+				}
+				if (packed) {
+					// Closing the block also ends packed mode, so the fields below get ordinary
+					// headers again.
+					ProtoWriter.EndSubItem(token, dest);
 				}
 			}
 			bool isReject = instance.is_reject;
@@ -469,7 +501,8 @@
 					}
 					// Field 1 accepts both the unpacked form, where each element is its own
 					// Variant field, and the packed form, where one length-delimited block holds
-					// all the elements.
+					// all the elements. The wire type of the incoming field decides between them;
+					// PackTeamMemberList only chooses the form that Write produces.
 					if (source.WireType != WireType.String) {
 						int fieldNumber = source.FieldNumber;
 						// In the unpacked case, TryReadFieldHeader consumes the next header only
